When the Spain frequency option narrows the ranges, the default frequencies for VHF and UHFB2 can fall outside them. Constraint code needs to be able to ask for defaults that are valid under that option. Defaults must stay as they are when the option is not requested.

GetDefaultbyband knows only the band and the direction. For BAND_VHF it gives 141.225 on RX and 136.225 on TX, and for BAND_UHFB2 it gives 470.025 and 465.025. The channel and plan list constraints already call GetRangebybandWhenSpainBandEnabled to narrow the allowed range, and under that option VHF starts at 146 while UHFB2 stops at 470. Both VHF defaults and the UHFB2 RX default are then invalid. The method is also private, so constraint code outside the class has no way to ask for anything better.

I add an optional spainBandEnabled argument, false by default, and make the method public. A separate Spain-only lookup, in the manner of the range helpers, would also work, but only two bands differ and everything else would have to fall through to this table anyway. Keeping the alternative values beside the normal ones makes it harder to change one and forget the other. The method cannot tell by itself whether the option applies, as it receives just a band key and a direction, so that decision stays with the caller. Code that already knows the option is on has to pass the flag; nothing switches over on its own.

For VHF with the flag set I choose 151.225 RX and 146.225 TX, which moves both up by 10 and keeps TX 5 below RX. For UHFB2 the TX value of 465.025 is already legal, but moving only RX would break the spacing, so the pair becomes 465.025 and 460.025. As an example, BAND_VHF with isRX false gives 136.225 today and still does without the flag, while with it the result is 146.225. BAND_UHFB2 with isRX true goes from 470.025 to 465.025 in the same way.

UHF and UHFWB need no values of their own, because 413.025 and 408.025 lie within 406.1–430. The remaining bands ignore the flag, and an unlisted band still yields 0. A test should pin all four Spain values, check that each lies inside the matching narrowed range with a spacing of 5, and confirm that leaving the argument out returns the same numbers as before.

@@ -63,12 +63,21 @@
         /// and BAND_350 the TX default is 5 above RX, while for the UHF and VHF bands it is 5
         /// below.
         /// </summary>
-        private static decimal GetDefaultbyband(string band, bool isRX)
+        /// <param name="band">The Band Type of current record.</param>
+        /// <param name="isRX">if set to <c>true</c> [is rx].</param>
+        /// <param name="spainBandEnabled">if set to <c>true</c>, the default also lies inside the
+        /// GetRangebybandWhenSpainBandEnabled span. Only UHFB2 and VHF differ; the UHF and UHFWB
+        /// defaults already fall within 406.1–430.</param>
+        /// <returns>the default frequency</returns>
+        public static decimal GetDefaultbyband(string band, bool isRX, bool spainBandEnabled = false)
         {
             decimal value = 0;
             if (band == DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFB2.Key)
             {
-                if(isRX)
+                // The Spain range stops at 470, so both directions move down by 5.
+                if (spainBandEnabled)
+                    value = isRX ? 465.025m : 460.025m;
+                else if (isRX)
                     value = 470.025m;
                 else
                     value = 465.025m;
@@ -104,7 +113,10 @@
             }
             else if (band == DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_VHF.Key)
             {
-                if (isRX)
+                // The Spain range starts at 146, so both directions move up by 10.
+                if (spainBandEnabled)
+                    value = isRX ? 151.225m : 146.225m;
+                else if (isRX)
                     value = 141.225m;
                 else
                     value = 136.225m;
